A cloud upload from the save component fails completely when one chunk hits a brief network problem. The upload is sent as a series of chunks, and any chunk that does not get through ends the whole upload. That includes a dropped connection, a timeout or a server error. The user has to start again from the first byte, which hurts most with large files on a weak connection.

A chunk that fails on the way should be sent again a few times, with a short and growing pause between tries. A real refusal by the service must still end the upload at once, and the user should see why each try failed.

UploadChunkService splits the data into pieces of ChunkSize bytes and builds one request body per piece, carrying Name, Private, Size, Index, Count and the base64 Data, plus the thumbnail on the last piece. Each body goes through Post on a worker task. After every chunk, status gets answer.Message, and the first answer whose Flag is not 1 makes the method return false. Nothing tells apart the two kinds of Flag 0 that reach this loop.

Post produces Flag 0 in two quite different ways. Either the service answers and refuses, or the call throws. A thrown call can be a timeout (the request has a 10000 ms timeout), a refused connection, a dropped socket, an HTTP error status surfacing as a WebException, or a bad address or unparsable answer. The catch turns all of these into the same Return with Flag 0 and e.Message. The upload loop cannot see which kind it got, so it treats a momentary network hiccup on chunk 5 of 20 exactly like a refusal over the SaveLimit. That is the weakness I want to fix.

Here is an example. For data of 600000 bytes, count is (600000 + 262143) / 262144, which is 3. If the second chunk's request times out, the present loop sends chunk 1 and reports its message. It then gets the timeout's message for chunk 2, reports it and returns false. The save component then shows a failed upload. With the new lines, chunk 2's failure is recognised as happening on the way. status gets the timeout's message, the loop waits 1000 ms and sends the identical body again. If that try succeeds, status gets the service's message for chunk 2 and chunk 3 follows, and the method returns true. If the service had instead answered Flag 0 with a refusal, nothing changes from today: one message, return false.

To make the distinction, the failure information has to leave Post. Service.Return<T> lives elsewhere and probably mirrors the service's JSON, so I do not want to add a field to it. That would touch a format the server shares. Instead I move the body of Post into a sibling, Send<T>, which has an out bool transient, and Post becomes a one-line call to Send with the flag discarded. Every remaining Post caller keeps exactly the same behaviour and the same result: login, listing and SetService. Send sets transient to false up front and, in the catch, asks a small classifier whether the exception is worth a second try.

The classifier is where the care goes. A WebException whose Status is ProtocolError carries an HTTP response. I treat a status code of 500 or more, or 408, as transient, and everything else as a refusal from the server side. A 404 from a wrong path stays final. For the other WebException statuses I only take the ones that describe the connection itself: ConnectFailure, ConnectionClosed, KeepAliveFailure, NameResolutionFailure, ReceiveFailure, SendFailure, PipelineFailure and Timeout. TrustFailure and SecureChannelFailure are left out because a resend will not cure a certificate problem. A bare IOException from writing the request stream also counts. Anything else stays final: a UriFormatException from an empty address, an unsupported scheme, or a deserialisation error from a malformed answer. Sending those again only wastes time.

I considered building the retry into Post for every call and rejected it. SetService carries rename, which is not idempotent. If the first rename reached the service but its answer was lost, a second one would fail or, worse, act on a name that has already changed. GetClientConfig runs synchronously from the Connector constructor, and GetFileList runs synchronously from the save component's button. Retrying there would multiply the worst-case blocking time on the UI thread by the number of attempts. The chunked upload is the call that is already async, already long and the most costly to lose, so the resend belongs there and nowhere else.

The resend lives in a private static helper, SendChunk, which the loop awaits in place of the Task.Run around Post. It loops over attempts from 1. For each attempt it runs Send on a worker task, writing the out flag into a local the lambda captures; that is allowed because the local is not a ref parameter of the enclosing method. It returns the answer as soon as the failure is not transient or the attempt count reaches UploadAttempts. Otherwise it reports answer.Message through status and awaits Task.Delay(RetryDelay * attempt). With UploadAttempts at 3 and RetryDelay at 1000, the pauses are 1000 ms and then 2000 ms. The loop body in UploadChunkService keeps its shape. It still reports the final answer's message once and still returns false on any Flag other than 1, so a refusal or an exhausted series of tries ends the upload as before.

Using Task.Delay rather than Thread.Sleep matters. The upload runs from an async click handler, so awaiting keeps the UI responsive during the pause, just as the existing awaits around Post do. The body dictionary is built once per chunk before the attempts start. Every resend therefore carries byte-for-byte the same Index, Count, Size, Data and, on the last chunk, Thumb.

One edge case is a request whose answer is lost after the service has already stored the chunk, for example a receive timeout. The resend then delivers the same Index twice. The service probably places a chunk by its Index, since every chunk carries Index, Count and Size, so a repeated identical chunk should be harmless. That still has to be checked against the service before relying on it. A transient failure on the last chunk resends the thumbnail too, which is consistent with that.

What a caller notices is small. On a transient failure, status now gets one extra message per failed try before the next one. The method can succeed where it used to fail, and in the worst case it takes longer to give up. Three timeouts of 10000 ms plus 3000 ms of pauses add up to about 33 seconds for one chunk instead of 10. The meaning of the bool result, the parameters and the final status message all stay the same, so the save component's call compiles and behaves as before on a healthy connection.

The documentation has to follow. The class summary says which calls go where, and I add that an upload chunk that fails on the way is sent again while other calls are sent once. The summary of UploadChunkService gains the rule for resends and the extra status messages. The comment on Post remains true: a failed call still comes back as Flag 0 with the error's message. Send gets its own short summary explaining the flag.

A test should pin down three things. A Send against a closed local port reports transient true with Flag 0. A Send to an address that answers 404 or to a malformed URI reports transient false. And an upload against a stub that drops the first request for chunk 1 and answers Flag 1 afterwards returns true, with status having seen the drop's message followed by the service's message. A stub answering Flag 0 must get exactly one request and make the upload return false immediately. That shows refusals are never resent.

@@ -15,10 +15,16 @@
     /// reads a JSON Service.Return {Flag (1 done, 0 refused), Message, Data}. The login goes to the
     /// address in the environment variable CALLEVIK_SERVICE (else Lang.Txt.ServiceURL); the other
     /// calls go to the config's Storage (list, upload) or Service (share, private, rename) address.
+    /// A chunk of an upload that fails on the way (no connection, timeout, server error) is sent
+    /// again a few times; every other call is sent once.
     /// </summary>
     public partial class Connector
     {
         const int ChunkSize = 256 * 1024;
+        // How often a chunk is sent in all before the upload gives up, and the wait before the
+        // first resend; each further resend waits one RetryDelay longer.
+        const int UploadAttempts = 3;
+        const int RetryDelay = 1000;
         static readonly JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
         // The password of the signed-in account, sent with every storage call.
         string loginPassword;
@@ -116,7 +122,10 @@
         /// <summary>
         /// Uploads data as fileName to Topic in chunks of ChunkSize bytes; the last chunk carries
         /// the JPEG thumbnail. status gets the service's message after each chunk. The service
-        /// refuses a file over the config's SaveLimit.
+        /// refuses a file over the config's SaveLimit. A chunk that fails on the way (no connection,
+        /// timeout, server error) is sent again, up to UploadAttempts times in all with a growing
+        /// wait, and status also gets the reason of each failed try before the next one; a refusal
+        /// by the service ends the upload at once.
         /// </summary>
         public async Task<bool> UploadChunkService(string uploadPath, string fileName, bool isPrivate, byte[] data, byte[] jpegThumb, Action<string> status)
         {
@@ -138,7 +147,7 @@
                 body["Data"] = Convert.ToBase64String(data, i * ChunkSize, Math.Min(ChunkSize, data.Length - i * ChunkSize));
                 if (i == count - 1)
                     body["Thumb"] = Convert.ToBase64String(jpegThumb ?? new byte[0]);
-                var answer = await Task.Run(() => Post<object>(address, uploadPath, body));
+                var answer = await SendChunk(address, uploadPath, body, status);
                 status?.Invoke(answer.Message);
                 if (answer.Flag != 1)
                     return false;
@@ -147,6 +156,24 @@
         }
 
         /// <summary>
+        /// Sends one chunk of an upload. While the call fails on the way, the same body is sent
+        /// again, up to UploadAttempts times in all; status gets the reason of each failed try that
+        /// is followed by another. An answer of the service, done or refused, comes back at once.
+        /// </summary>
+        static async Task<Service.Return<object>> SendChunk(string address, string uploadPath, Dictionary<string, object> body, Action<string> status)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool transient = false;
+                var answer = await Task.Run(() => Send<object>(address, uploadPath, body, out transient));
+                if (!transient || attempt >= UploadAttempts)
+                    return answer;
+                status?.Invoke(answer.Message);
+                await Task.Delay(RetryDelay * attempt);
+            }
+        }
+
+        /// <summary>
         /// The fields every storage call carries: the account, the current domain and the topic.
         /// </summary>
         Dictionary<string, object> Request(string topic)
@@ -160,6 +187,16 @@
         /// </summary>
         static Service.Return<T> Post<T>(string address, string path, Dictionary<string, object> body)
         {
+            return Send<T>(address, path, body, out _);
+        }
+
+        /// <summary>
+        /// Post, also telling whether a failure happened on the way rather than in the service's
+        /// answer, so that sending the same body again may succeed.
+        /// </summary>
+        static Service.Return<T> Send<T>(string address, string path, Dictionary<string, object> body, out bool transient)
+        {
+            transient = false;
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create((address ?? string.Empty).TrimEnd('/') + "/" + path);
@@ -177,7 +214,37 @@
             }
             catch (Exception e)
             {
+                transient = IsTransient(e);
                 return new Service.Return<T> { Flag = 0, Message = e.Message };
+            }
+        }
+
+        /// <summary>
+        /// Whether a failed call may succeed when sent again: a lost or refused connection, a
+        /// timeout, or a server error (HTTP 408 or 500 and above). A bad address, a trust failure or
+        /// an unreadable answer is final.
+        /// </summary>
+        static bool IsTransient(Exception e)
+        {
+            var web = e as WebException;
+            if (web == null)
+                return e is IOException;
+            switch (web.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    var code = (web.Response as HttpWebResponse)?.StatusCode;
+                    return code.HasValue && ((int)code.Value >= 500 || code.Value == HttpStatusCode.RequestTimeout);
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
